Disposing the same DrawEventArgs or DrawAfterEventArgs more than once disposes the renderer it holds every time. One args object goes to every subscriber of a draw event, so two handlers that each clean up after themselves hit the renderer twice. Repeated disposal of either object should be harmless, with the renderer released only once. The first disposal should behave as it does today.

Both DrawEventArgs and DrawAfterEventArgs implement IDisposable by forwarding straight to the renderer: Dispose calls Render.Dispose() and then GC.SuppressFinalize(this). Neither object remembers that it has already been disposed, and the comment on DrawEventArgs even says that a second call disposes Render again. The IDisposable contract expects the opposite: calls after the first should be ignored. Whether a second call on the renderer does damage depends on VRender, which still has to be checked, but these args should not rely on it being tolerant.

Event args make this easier to hit than an ordinary disposable. A multicast event hands the same instance to each subscriber, and the public Dispose invites each of them to wrap the args in a using block. The program raises its after-draw events with a freshly built DrawAfterEventArgs around an existing renderer, so a repeated disposal lands on an object that the drawing code probably still cares about.

I want each args object to carry its own private disposed flag, tested in Dispose and set once Render.Dispose() has returned. A Dispose(bool) overload with a finalizer would be heavier than needed: both classes are sealed, and the only thing they release is a managed renderer, which a finalizer should not touch. Dropping the renderer reference after the first call is no better, because Render is a get-only property and handlers that read it later would suddenly get null. The flag leaves the public members as they are. GC.SuppressFinalize(this) stays outside the check, since repeating it is harmless.

Take one DrawAfterEventArgs and two handlers that both dispose it. Today Render.Dispose() runs twice; with the flag it runs once, and the second handler's call falls through to GC.SuppressFinalize. With a single handler the renderer is disposed once both before and after, so that case does not change. If Render.Dispose() throws, the flag is still false, so the exception reaches the caller and a later call tries again, just as it would now. The flag belongs to the args and not to the renderer, so two separate args objects around one renderer still dispose it once each; that is a question of ownership for whoever raises the events, and I leave it alone. I also do not aim for thread safety, because draw events are probably raised on a single thread.

The comments need to follow: the one on DrawEventArgs that describes the repeated disposal becomes false, and the one on DrawAfterEventArgs should say that only the first call counts. A test should dispose each type twice and check that the renderer is released exactly once, and that Render still returns the same instance afterwards. If VRender is awkward to construct in a test, observing that count may need some support on the renderer's side.

@@ -281,8 +281,8 @@
     public sealed class DrawEventArgs : CancelEventArgs, IDisposable
     {
         /// <summary>
-        /// Dispose releases Render with no guard flag, so a second Dispose call disposes Render
-        /// again.
+        /// Dispose releases Render on the first call only; further Dispose calls leave Render
+        /// alone.
         /// </summary>
         public DrawEventArgs(Render.VRender render)
         {
@@ -290,14 +290,20 @@
         }
 
         public Render.VRender Render { get; }
+        private bool disposed = false;
 
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
         public void Dispose()
         {
-            // Cleanup 
-            Render.Dispose();
+            // All handlers of an event share these args, so more than one may dispose them.
+            if (!this.disposed)
+            {
+                // Cleanup
+                Render.Dispose();
+                disposed = true;
+            }
             GC.SuppressFinalize(this);
         }
     }
@@ -308,7 +314,8 @@
     public sealed class DrawAfterEventArgs : EventArgs, IDisposable
     {
         /// <summary>
-        /// Disposing these args also disposes the renderer they hold.
+        /// Disposing these args also disposes the renderer they hold, on the first Dispose call
+        /// only.
         /// </summary>
         public DrawAfterEventArgs(Render.VRender render)
         {
@@ -316,14 +323,20 @@
         }
 
         public Render.VRender Render { get; }
+        private bool disposed = false;
 
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
         public void Dispose()
         {
-            // Cleanup
-            this.Render.Dispose();
+            // All handlers of an event share these args, so more than one may dispose them.
+            if (!this.disposed)
+            {
+                // Cleanup
+                this.Render.Dispose();
+                disposed = true;
+            }
             GC.SuppressFinalize(this);
         }
     }
